The constructor lists every accepted source specification as its own registration call, each repeating the same handler. It is hard to see at a glance which specifications are accepted, and adding one means copying the whole registration line. Convert also looks the specification up twice. The accepted specifications should read as a plain list, and the lookup should happen once. Behaviour must stay exactly as it is.

Today the constructor makes seventeen calls to `_conversionClasses.Add`. Each pairs one source specification string with `ExecuteProTechGII54187000AVersion54Converter`, so the delegate argument is identical on every line. Only the strings differ, and they are the real content. Reviewing the accepted set, or adding the next version, means reading through the repeated handler name. A new line could also be pointed at the wrong handler without anyone noticing. Convert has a smaller version of the same awkwardness: it calls `ContainsKey` and then the indexer, so the same key is hashed and searched twice.

I want the accepted specifications in a `static readonly` string array and a constructor that loops over it, calling `Add` with the shared handler. I am keeping `Add` rather than switching to the indexer setter or a collection initializer that uses it. `Add` is what makes a duplicated specification fail construction, and the existing comment promises that. I considered dropping the dictionary for a set plus a direct call, since every key maps to one action. But the dictionary of actions is the file's extension point, and `CanConvertFrom` and `Convert` both rest on it. Keeping it means a future specification with its own handler can still be registered next to the loop. The note that keys must match exactly, including the "ProTechGII" spelling with no space, belongs with the array, so it moves there. The duplicate-key remark stays in the constructor beside the `Add` call it describes.

In Convert, `TryGetValue` does a single lookup and returns the action through an out variable, which is then invoked. The unknown case still throws a bare `new Exception()`, so the comment telling callers to check `CanConvertFrom` first stays accurate. A null `sidSpecification` behaves as before: `TryGetValue` throws `ArgumentNullException` just as `ContainsKey` did. I declare the out variable on its own line, in the same explicit style as the rest of the file.

Two examples show the behaviour is unchanged. "ProTechGII Version-176" is in the list, so `CanConvertFrom` returns true before and after. Convert builds a new `ProTechGII54187000AVersion54Converter` with that specification and settings and runs it. "ProTechGII Version-186" is not a key; only "ProTechGII 5418-6274A Version-186" is. So `CanConvertFrom` returns false under both versions, and Convert throws `Exception` under both. Registration order changes nothing, because lookups are by key and the array keeps the original order anyway.

A test should confirm that each of the seventeen strings is still accepted, with their exact spacing, and that the count of accepted specifications is still seventeen. It should also check that a near miss such as "ProTech GII Version-184", with an extra space, is rejected. Convert should still throw `Exception` for an unknown key and `ArgumentNullException` for null. Nothing outside this class should need to change: `Specification`, `CanConvertFrom` and the signature of `Convert` stay the same.

@@ -26,28 +26,39 @@
         /// </summary>
         private Dictionary<string, Action<string, ISettingsAccess2, IUserMessages>> _conversionClasses = new Dictionary<string, Action<string, ISettingsAccess2, IUserMessages>>();
 
+        /// <summary>
+        /// Source specifications that all convert through the same handler. Entries must match the
+        /// incoming text exactly, including spacing such as ProTechGII with no space in some entries.
+        /// </summary>
+        private static readonly string[] SourceSpecifications =
+        {
+            "ProTech GII 5418-7000NEW Version-53",
+            "ProTech GII 5418-6347A Version-52",
+            "ProTech GII 5418-6347NEW Version-51",
+            "ProTechGII 5418-6274A Version-186",
+            "ProTech GII 5418-6274NEW Version-185",
+            "ProTech GII 5418-3654C Version-185",
+            "ProTech GII 5418-3654B Version-181",
+            "ProTech GII 5418-3654A Version-179",
+            "ProTechGII Dev for Voted Inputs version Version-53",
+            "ProTechGII Dev for Voted Inputs version Version-52",
+            "ProTechGII Dev for Voted Inputs version Version-51",
+            "ProTechGII Dev for Voted Inputs version Version-50",
+            "ProTechGII Version-184",
+            "ProTechGII Version-182",
+            "ProTechGII Version-180",
+            "ProTechGII Version-178",
+            "ProTechGII Version-176",
+        };
+
         public ConversionClassLibrary()
         {
             // Dictionary.Add throws on a duplicate key, so listing a specification twice makes
-            // construction fail; keys must match the incoming text exactly, including spacing such
-            // as ProTechGII with no space in some entries.
-            _conversionClasses.Add("ProTech GII 5418-7000NEW Version-53", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTech GII 5418-6347A Version-52", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTech GII 5418-6347NEW Version-51", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTechGII 5418-6274A Version-186", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTech GII 5418-6274NEW Version-185", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTech GII 5418-3654C Version-185", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTech GII 5418-3654B Version-181", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTech GII 5418-3654A Version-179", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTechGII Dev for Voted Inputs version Version-53", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTechGII Dev for Voted Inputs version Version-52", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTechGII Dev for Voted Inputs version Version-51", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTechGII Dev for Voted Inputs version Version-50", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTechGII Version-184", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTechGII Version-182", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTechGII Version-180", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTechGII Version-178", ExecuteProTechGII54187000AVersion54Converter);
-            _conversionClasses.Add("ProTechGII Version-176", ExecuteProTechGII54187000AVersion54Converter);
+            // construction fail.
+            foreach (string sourceSpecification in SourceSpecifications)
+            {
+                _conversionClasses.Add(sourceSpecification, ExecuteProTechGII54187000AVersion54Converter);
+            }
         }
 
         public string Specification => TargetSpecification;
@@ -62,12 +73,13 @@
         {
             // An unknown specification raises a bare Exception, so callers are expected to check
             // CanConvertFrom first.
-            if (!_conversionClasses.ContainsKey(sidSpecification))
+            Action<string, ISettingsAccess2, IUserMessages> conversion;
+            if (!_conversionClasses.TryGetValue(sidSpecification, out conversion))
             {
                 throw new Exception();
             }
 
-            _conversionClasses[sidSpecification].Invoke(sidSpecification, settingsAccess, userMessages);
+            conversion.Invoke(sidSpecification, settingsAccess, userMessages);
         }
 
         private void ExecuteProTechGII54187000AVersion54Converter(string sidSpecification, ISettingsAccess2 settingsAccess, IUserMessages userMessages)
